The module selector always lists every module under every category, fully expanded. The only way to reach a module is to scroll and read, which gets slower as the list grows.

Add a text box above the tree that has the focus when the dialog opens. Typing should leave only modules whose own title or category title contains the text, ignoring case and surrounding spaces, and hide empty categories. Enter should take the first match unless a module still shown is already selected. The Down key should move into the tree. Clearing the box brings everything back. The dialog keeps its size, and callers see no difference.

The dialog builds its tree once, inside InitializeComponent. It walks every row of Moduls, finds or creates the category node, opens the module's .ini for a title, adds the child, and finally calls ExpandAll. Nothing after that changes what the tree holds, so the user always faces the complete expanded list and has to find the wanted title by eye.

The need follows directly from that. Every supported module means another row, and every row means another line in a control that is 300 pixels high. The tree already has the information a user would search by, namely the category title and the module title, but there is no place to type any of it.

The main obstacle is that reading titles and creating nodes happen in the same loop. If I simply reran that loop on every keystroke, each letter would construct a LangCtrl for every module's .ini again. So I separate the two: InitializeComponent reads the titles once into modulTitles and catTitles, indexed by the row of Moduls, and FillTree builds nodes from those arrays as often as needed.

I considered hiding nodes instead of rebuilding, but a TreeNode has no visibility switch, so nodes would have to be taken out and put back in the right position. Moving existing nodes between collections also means tracking which parent currently holds them. Clearing and refilling in table order is simpler, and it keeps the rule the present comment describes: a category appears where its first row appears, except that now only rows that match count.

The filter looks at both titles. Matching the category title matters because a user may know the kind of module but not its name, and typing the category should then list all of it. I leave the internal module names out of the match, since they are not what the tree displays and a hit on an unseen word would look like a mistake.

Take a row with category cat.forms and module stdsearch, and suppose the titles read "Forms" and "Search field". Under the present lines the node is always there, among all the others, whatever the user has in mind. Under the new lines, typing "SEARCH" reaches ContainsText with "Search field", IndexOf gives 0 under CurrentCultureIgnoreCase, and the row stays. Typing "form" fails on the module title but matches "Forms" at 0, so the row stays as well.

Typing "menu" against that same row gives -1 for both titles, so the row is skipped before Nodes.Find is even called. That is why an unmatched category never shows up as an empty root: its node is only created when a matching row asks for it. If no row matches at all, the tree is simply empty, first stays null, and nothing is selected. Enter then reaches button1_Click without a selection, a state that handler has to cope with already, because the dialog can open with no node selected.

Selection needs some thought, because Nodes.Clear drops it. Before clearing I remember the ModulItem of the selected node, and if a row with the same Modul is shown again, that node is selected again. Otherwise a non-empty filter selects its first match. Since AcceptButton is button1, typing a few letters and pressing Enter is then enough. HideSelection is false on the tree, so the user can see what Enter would take while the focus is still in the box.

With an empty filter and nothing selected before, I deliberately select nothing. That is the state the constructor leaves today, and a preselected module on opening would let a stray Enter add something nobody chose. One consequence I accept is that a module the user picked by hand is forgotten once a filter hides it; after clearing the box the selection is whatever the filter had chosen, or nothing if nothing matched.

Only surrounding spaces are trimmed, so a box holding just blanks counts as no filter. The comparison is skipped entirely for an empty filter, which means the first fill does not depend on the content of the titles. When the user does type, the titles have to be real strings; GetMessage probably returns text even for a missing key, but that is worth checking. Each refill also calls ExpandAll, so a category the user has collapsed opens again as the text changes, which suits a search because matches should not be hidden.

For the layout I give the box the top strip and start the tree at 40 with a height of 270. Its lower edge remains at 310, so the buttons at 320 and the ClientSize need no adjustment. Putting filterBox first in Controls gives it the first tab position and therefore the focus on opening. That takes arrow keys away from the tree at the start, so Down in the box hands the focus over. The box has no caption, because that would need a new text in the language files, and its position right above the tree should make its role clear enough.

Callers should be unaffected. The form creates the selector with the parameterless constructor and reads Modul and Cat from the result, and the Tag of each module node is still a ModulItem with the same two values. The toolbar test walks the categories' child nodes and picks one by its Modul; this still works because the constructor fills the complete tree before anyone can type.

Tests should pin the unfiltered tree first: same categories, same order, every module present, nothing selected. Then a module title typed in the wrong case should leave that module and select it, a category title should leave the whole category, and a text that matches nothing should leave no roots. Clearing the box should restore the full list with the selected module still selected. Since the titles come from the language files, the tests should take their search text from node texts rather than fixed words.

@@ -2,7 +2,8 @@
  * Builds a tree from the fixed Moduls table: one root node per category id, titled from
  * categories.ini, and under it one child per module. Each child is titled from that module's own
  * .ini file and tagged with a ModulItem. OK or a double-click on a module node stores its
- * ModulItem in Modul and closes the dialog with OK. InitModul fills Modul from the table by module
+ * ModulItem in Modul and closes the dialog with OK. Typing in the box above the tree leaves only the
+ * modules whose own or category title contains the text. InitModul fills Modul from the table by module
  * name without showing anything. StrContainer is only stored here.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Lets the user pick the module to add to a container (StrContainer): the modules Form1's
-    /// MakeModul can create, by category. Modul holds the choice after OK.
+    /// MakeModul can create, by category and narrowed by the text typed above the tree. Modul holds
+    /// the choice after OK.
     /// </summary>
     public class ModulSelector : Form
     {
@@ -50,7 +52,10 @@
         /// Stays null until OK on a module node or a matching InitModul call.
         /// </summary>
         private ModulItem _modul = null;
+        private TextBox filterBox;
         private TreeView treeView1;
+        // Titles by row of Moduls, read once so that filtering opens no file.
+        private string[] modulTitles, catTitles;
         private Button button1, button2;
 
         public ModulSelector()
@@ -79,28 +84,31 @@
         }
 
         /// <summary>
-        /// Categories are created on first sight and then found again by their id through
-        /// Nodes.Find, so the table's row order decides the category order. Each row opens its
-        /// module's .ini to read the "_"+module text used as its title.
+        /// Each row opens its module's .ini once to read the "_"+module text used as its title. The
+        /// filter box comes first in Controls, so it has the focus when the dialog opens.
         /// </summary>
         private void InitializeComponent()
         {
             LangCtrl.LangCtrl lg = new LangCtrl.LangCtrl(Language.LanguagePath + "program.ini");
             LangCtrl.LangCtrl cats = new LangCtrl.LangCtrl(Language.LanguagePath + "categories.ini");
-            treeView1 = new TreeView { Left = 10, Top = 10, Width = 300, Height = 300, HideSelection = false };
+            filterBox = new TextBox { Left = 10, Top = 10, Width = 300 };
+            filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
+            filterBox.KeyDown += new KeyEventHandler(filterBox_KeyDown);
+            treeView1 = new TreeView { Left = 10, Top = 40, Width = 300, Height = 270, HideSelection = false };
+            modulTitles = new string[Moduls.GetLength(0)];
+            catTitles = new string[Moduls.GetLength(0)];
             for (int i = 0; i < Moduls.GetLength(0); i++)
             {
-                TreeNode[] found = treeView1.Nodes.Find(Moduls[i, 0], false);
-                TreeNode cat = found.Length > 0 ? found[0] : treeView1.Nodes.Add(Moduls[i, 0], cats.GetMessage(Moduls[i, 0]));
                 LangCtrl.LangCtrl ml = new LangCtrl.LangCtrl(Language.LanguagePath + Moduls[i, 1] + ".ini");
-                cat.Nodes.Add(new TreeNode(ml.GetMessage("_" + Moduls[i, 1])) { Tag = new ModulItem { Modul = Moduls[i, 1], Cat = Moduls[i, 0] } });
+                modulTitles[i] = ml.GetMessage("_" + Moduls[i, 1]);
+                catTitles[i] = cats.GetMessage(Moduls[i, 0]);
             }
-            treeView1.ExpandAll();
+            FillTree("");
             treeView1.DoubleClick += new EventHandler(button1_Click);
             button1 = new Button { Text = Language.GetComText("_ok"), Left = 150, Top = 320, Width = 75 };
             button2 = new Button { Text = Language.GetComText("_cancel"), Left = 235, Top = 320, Width = 75, DialogResult = DialogResult.Cancel };
             button1.Click += new EventHandler(button1_Click);
-            Controls.AddRange(new Control[] { treeView1, button1, button2 });
+            Controls.AddRange(new Control[] { filterBox, treeView1, button1, button2 });
             AcceptButton = button1;
             CancelButton = button2;
             ClientSize = new System.Drawing.Size(320, 355);
@@ -112,6 +120,53 @@
             Text = lg.GetMessage("_select_modul");
         }
 
+        /// <summary>
+        /// Shows the modules whose own or category title contains filter, ignoring case; an empty
+        /// filter shows all. Categories are created on first sight and then found again by their id
+        /// through Nodes.Find, so the table's row order decides the category order, and a category
+        /// without a match does not appear. A selected module stays selected while it is shown;
+        /// otherwise a filter selects its first match, so that Enter takes it.
+        /// </summary>
+        private void FillTree(string filter)
+        {
+            ModulItem old = treeView1.SelectedNode == null ? null : (ModulItem)treeView1.SelectedNode.Tag;
+            TreeNode first = null, kept = null;
+            treeView1.BeginUpdate();
+            treeView1.Nodes.Clear();
+            for (int i = 0; i < Moduls.GetLength(0); i++)
+            {
+                if (filter != "" && !ContainsText(modulTitles[i], filter) && !ContainsText(catTitles[i], filter)) continue;
+                TreeNode[] found = treeView1.Nodes.Find(Moduls[i, 0], false);
+                TreeNode cat = found.Length > 0 ? found[0] : treeView1.Nodes.Add(Moduls[i, 0], catTitles[i]);
+                TreeNode node = new TreeNode(modulTitles[i]) { Tag = new ModulItem { Modul = Moduls[i, 1], Cat = Moduls[i, 0] } };
+                cat.Nodes.Add(node);
+                if (first == null) first = node;
+                if (old != null && old.Modul == Moduls[i, 1]) kept = node;
+            }
+            treeView1.ExpandAll();
+            treeView1.EndUpdate();
+            if (kept != null) treeView1.SelectedNode = kept;
+            else if (filter != "") treeView1.SelectedNode = first;
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            FillTree(filterBox.Text.Trim());
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down leaves the box for the tree, where the arrow keys move the selection.
+            if (e.KeyCode != Keys.Down) return;
+            treeView1.Focus();
+            e.Handled = true;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // Category nodes carry no Tag, so OK or a double-click on a category does nothing.
